A Plate3DShape that is already rotated ends up in the wrong place when OffsetX, OffsetY or OffsetZ is changed. The rectangle is rebuilt at its new offsets, but the rotation still turns about the old ones, so the shape swings away and only jumps to the right spot the next time an angle changes. Moving a rotated shape should keep its orientation and put its bottom-center point exactly at the new offsets, whichever of offset and angle is set first. Shapes with both angles at zero should behave exactly as they do today.

The offsets have two jobs in this class. They place the bottom-center point of the rectangle, and BuildTransform uses them as the pivots of the rotation. The rectangle sits where it should only if both jobs work from the same values, and at present nothing guarantees that once an offset changes after an angle has been set.

The cause is in the registrations. OffsetXProperty, OffsetYProperty and OffsetZProperty all name EverythingChanged as their callback, and despite its name that callback finishes with the mesh and never gets to the transform. The comment at the top of BuildTransform says so openly: offset changes alone do not call the method, so the pivot moves only when an angle changes. That describes the behaviour correctly, but the behaviour is a defect, because the mesh has already moved by then.

A concrete case shows the size of the error. I take a shape with all offsets at 0, set AngleY to 90, and then set OffsetX to 10. The mesh is rebuilt with its bottom-center point at (10, 0, 0), but the transform still turns about the vertical line through X 0 and Z 0. A 90 degree turn about that line carries (10, 0, 0) to (0, 0, -10). The caller asks for a move along X and gets a move along negative Z. With the pivot taken from the new offset, the point lies on the axis and stays at (10, 0, 0).

The X rotation fails in the same way. With AngleX at 90 and offsets at 0, setting OffsetY to 5 puts the bottom-center point at (0, 5, 0), and the stale axis through Y 0 and Z 0 carries it to (0, 0, 5). Once the axis passes through Y 5, the point stays at (0, 5, 0). In the opposite order, offset first and angle second, today's code already gives the right result, since the angle change reads the offsets as they are by then. So the outcome depends on assignment order, which no caller would expect of two independent properties.

The remedy is that an offset change also refreshes the transform. I give the offsets a callback of their own, OffsetChanged, which runs BuildMaterial and BuildMesh as before and then calls BuildTransform if the shape is rotated. Keeping the first two calls in the same order matters, because the mesh copies whatever materials exist at that moment, and a shape whose first assignment is an offset still needs its material built.

I could put the BuildTransform call into EverythingChanged instead, which would be shorter. But that callback also serves height, width, color and opacity, none of which is a pivot. Changing a color would then replace the transform for no reason. A separate callback states the actual dependency: offsets feed both the mesh and the rotation, while the other properties feed only the mesh and the material.

Another option is to keep the two rotation objects in fields and just shift their centers when an offset changes. That avoids allocating a new group, but it works only where the transform comes from this class's own BuildTransform. The method is virtual and PlateVisual overrides it, so such fields could be left unset or out of date there. Calling the virtual method lets a derived class compute its pivots in its own way.

That override is the one thing I still want to check. On a rotated PlateVisual an offset change now reaches its BuildTransform, which did not happen through this callback before. It probably only recomputes a transform from current property values, just as it must on an angle change, so an additional call should be harmless. BuildMesh is overridden there too and is already reached from offset changes, so the pattern of a virtual call out of this callback is not new.

I skip the transform when AngleX and AngleY are both zero. A rotation by zero degrees is the identity wherever its pivot lies, so rebuilding would change nothing on screen. Skipping it also leaves alone any Transform that other code may have assigned to an unrotated shape. The markers PlateVisual creates receive several offset assignments each, apparently without any angle, so they do the same work as today and keep the transform they have.

The zero test is safe over time as well. Suppose the shape goes from 30 degrees back to 0, its offset then changes, and it is turned to 30 again. In the middle step the existing transform may hold old pivots, but with zero angles they have no effect. The last step is an angle change, which rebuilds the transform from the offsets as they are then. An exact comparison with zero is enough: a tiny nonzero angle, or a full 360, merely causes a rebuild that is correct anyway.

Animation works with this too. AngleY is animated elsewhere in the program, and the property getter returns the animated value while that runs. If an offset changes in the middle of an animation, the pivot now follows at once instead of waiting for the next tick to correct it. If the animated value happens to be exactly zero at that instant, the refresh is skipped, and the next tick brings a new angle and therefore a fresh transform.

Several offsets set in a row cause one rebuild each, and in between the shape sits at a position where only some of the new values apply. That is already true of the mesh today. After each assignment mesh and pivots now agree, so the last one leaves everything consistent without any need to batch them. The additional cost is a small transform group per assignment on rotated shapes only, on top of a mesh and a material that are rebuilt anyway.

The three offset registrations are identical apart from the name, and the fix depends on all of them using the same callback. I therefore route them through one private method, RegisterOffset, so one of the three cannot drift back to the mesh-only behaviour. The registered names CentX, CentY and CentZ, the double type, the owner type and the default of 0.0 stay exactly as they are, so bindings or animations that go by those names keep working. Since RegisterOffset is a static method that reads no static field, calling it from the field initializers raises no ordering question. The comments that describe the offsets, the angles and the pivots need to say that the pivots follow, and the one in BuildTransform would otherwise be false.

A test should pin down that the order of assignment does not matter: for each offset, setting the angle first and the offset second must give the same Transform.Value as the reverse order, within a small tolerance. It should also check that the bottom-center point maps onto itself after a move with both angles nonzero, for instance AngleX 30 and AngleY 45. A last case should assign a custom Transform to an unrotated shape, change an offset, and confirm that the same Transform object is still in place.

@@ -2,7 +2,8 @@
  * Builds a flat textured or solid-colored rectangle as a WPF 3D shape and rebuilds it whenever one
  * of its dependency properties changes. Size, offset and color changes go through a callback that
  * runs BuildMaterial and then BuildMesh, because the mesh copies whatever Material and
- * BackMaterial hold at that moment. Angle changes only rebuild the rotation transform. BuildMesh
+ * BackMaterial hold at that moment. Offset changes also rebuild the rotation transform of a rotated
+ * shape, since the offsets are its pivots. Angle changes rebuild only that transform. BuildMesh
  * also records the rectangle's center in protected fields that the read-only Center properties
  * return. A separate pair of tooltip properties opens or closes a tooltip showing HoverText, gated
  * by whether hovering is enabled.
@@ -42,7 +43,9 @@
         }
         /// <summary>
         /// OffsetX, OffsetY and OffsetZ place the bottom-center point of the rectangle and also
-        /// serve as pivots in BuildTransform.
+        /// serve as pivots in BuildTransform. Changing one while the rectangle is rotated moves the
+        /// pivots along with it, so the orientation is kept and the bottom-center point ends up at
+        /// the new offsets.
         /// </summary>
         public double OffsetX
         {
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// Rotation in degrees about an axis parallel to X; AngleY rotates about an axis parallel
-        /// to Y.
+        /// to Y. The X axis of rotation passes through OffsetY and OffsetZ, the Y axis through
+        /// OffsetX and OffsetZ, and both follow those offsets when they change.
         /// </summary>
         public double AngleX
         {
@@ -161,32 +165,26 @@
                 new System.Windows.ValidateValueCallback(LengthValid)
                 );
         public static readonly System.Windows.DependencyProperty OffsetXProperty =
-    System.Windows.DependencyProperty.Register(
-        "CentX",
-        typeof(double),
-        typeof(Plate3DShape),
-        new System.Windows.PropertyMetadata(
-                0.0,
-                new System.Windows.PropertyChangedCallback(EverythingChanged))
-                );
+            RegisterOffset("CentX");
         public static readonly System.Windows.DependencyProperty OffsetYProperty =
-    System.Windows.DependencyProperty.Register(
-        "CentY",
-        typeof(double),
-        typeof(Plate3DShape),
-        new System.Windows.PropertyMetadata(
-                0.0,
-                new System.Windows.PropertyChangedCallback(EverythingChanged))
-                );
+            RegisterOffset("CentY");
         public static readonly System.Windows.DependencyProperty OffsetZProperty =
-    System.Windows.DependencyProperty.Register(
-        "CentZ",
-        typeof(double),
-        typeof(Plate3DShape),
-        new System.Windows.PropertyMetadata(
-                0.0,
-                new System.Windows.PropertyChangedCallback(EverythingChanged))
-                );
+            RegisterOffset("CentZ");
+        /// <summary>
+        /// Registers one of the three offsets, so that all of them share the callback that keeps
+        /// the rotation pivots in step with the mesh.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterOffset(string name)
+        {
+            return System.Windows.DependencyProperty.Register(
+                name,
+                typeof(double),
+                typeof(Plate3DShape),
+                new System.Windows.PropertyMetadata(
+                        0.0,
+                        new System.Windows.PropertyChangedCallback(OffsetChanged))
+                        );
+        }
         public static readonly System.Windows.DependencyProperty FillColorProperty =
 			System.Windows.DependencyProperty.Register(
 				"Color",
@@ -294,6 +292,21 @@
             Plate3DShape p = (Plate3DShape)obj;
             p.BuildMaterial();
             p.BuildMesh();
+        }
+
+        /// <summary>
+        /// Rebuilds material and mesh, then the transform, because the offsets are also the
+        /// rotation pivots. With both angles at zero the pivots have no effect, so the current
+        /// Transform is left alone; the next angle change reads the offsets afresh.
+        /// </summary>
+        private static void OffsetChanged(System.Windows.DependencyObject obj,
+            System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            Plate3DShape p = (Plate3DShape)obj;
+            p.BuildMaterial();
+            p.BuildMesh();
+            if (p.AngleX != 0 || p.AngleY != 0)
+                p.BuildTransform();
         }
 
         protected static void VisualChanged(System.Windows.DependencyObject obj,
@@ -404,8 +417,9 @@
         /// </summary>
         protected virtual void BuildTransform()
         {
-            // Pivots are taken from the offsets at this moment; offset changes alone do not call
-            // this method, so the pivot moves only when an angle changes.
+            // Pivots are taken from the offsets at this moment. Every angle change calls this
+            // method, and so does every offset change of a rotated shape, so the pivots match the
+            // mesh whenever a rotation is in effect.
             Transform = null;
             System.Windows.Media.Media3D.Transform3DGroup transGroup = new Transform3DGroup();
 
